The camera view and the saved photo only come out right when the webcam feed has convenient proportions and orientation. A feed taller than it is wide collapses to zero height, a 2:1 feed is stretched, and a sideways feed that is not 16:9 is squeezed into 1920x1080. A feed rotated by 180 degrees is treated as if it were sideways, so the photo covers the wrong area. The view should keep the feed's real proportions at every rotation, and the photo should cover what the view shows. Upright and sideways 1920x1080 feeds on a portrait screen must look as they do today.

FitCameraView decides how large m_CameraView becomes, and SaveWebCamTexAsync derives the captured rectangle from that size. Both start from the same test, videoRotationAngle == 0, and both assume that any other angle means the feed lies on its side. FitCameraView also computes the feed's proportions with an integer division. These two shortcuts, together with the fixed size given to rotated feeds, explain all the wrong results, so I treat them as one problem: the code has no correct notion of the feed's shape and orientation.

The integer division is the more visible fault. The variable angle holds width / height truncated to an int, and it is used twice: as the aspect ratio compared with targetAspect, and as a multiplier on the fitted side. A 1920x1080 feed gives 1, so the multiplier has no effect and the result looks right. For a 480x640 feed angle is 0. On a 1080x1920 screen targetAspect is 0.5625, which is not below 0, so the else branch runs and computes a height of 640 * 0 * (m_CameraViewSize.x / 480), which is 0. The view disappears, and the capture then asks for a texture with no height.

A wide feed fails the other way. At 1440x720 angle is 2, and on the same portrait screen the width becomes 1440 * 2 * (m_CameraViewSize.y / 720), twice what the height calls for. The multiplier has no geometric meaning, because m_CameraViewSize.y / height is already the full scale factor. I therefore make the aspect a float, use it only in the comparison, and drop it from both size expressions. With a cached view height of 1080, the 480x640 feed takes the first branch, since 0.5625 is below 0.75, and gets 810x1080. The 1440x720 feed gets 2160x1080.

The comparison itself also becomes correct for landscape screens. On a 2048x1536 screen targetAspect is about 1.33. Against the truncated value 1, a 1920x1080 feed is fitted by width, so a cached view of 2048x1536 gives 2048x1152 and leaves part of the height uncovered. Against the real 1.78 it is fitted by height and becomes roughly 2731x1536, which fills the view. On a 1080x1920 screen the same feed still takes the first branch with the same scale, so a cached height of 1080 still gives 1920x1080.

The rotated branch assigns m_CameraSize whatever the device delivers. That is correct for 16:9, but a 640x480 feed at 90 degrees is drawn at 1920x1080 and loses its 4:3 shape. I considered fitting sideways feeds to m_CameraViewSize with swapped axes, but that could resize the common 1920x1080 case, depending on the layout. Keeping m_CameraSize as the area to cover is safer. One uniform scale, the larger of the two side ratios, gives 1920x1440 for 640x480, while 1920x1080 and 1280x720 still end at exactly 1920x1080.

Covering that area means part of a 4:3 feed may extend past the screen's edge. I prefer this to fitting inside the area, which would leave empty strips beside the image. The capture already limits its size with Mathf.Min against Screen.width and Screen.height, so an oversized view does not lead to an oversized texture.

The second fault is the meaning of a nonzero angle. At 180 degrees the image is upside down, but its width still runs along the screen's width. The capture nevertheless swaps sizeDelta.x and sizeDelta.y. With scaleFactor 1, a 1920x1080 screen and a 1920x1080 view, it takes min(1920, 1080) by min(1080, 1920), a 1080x1080 square that cuts off both sides. Testing whether the angle is a multiple of 180 separates the two cases: 90 and 270 swap the axes, while 0 and 180 do not. The same photo then comes out at 1920x1080.

Both methods have to ask this question in the same way, otherwise the view and the photo drift apart again, so the test goes into one small private method. In FitCameraView a feed at 180 degrees now takes the branch that uses the cached view size instead of the fixed one. The rotation lines after it need no change, because they already subtract the real angle.

With the orientation settled first, the two capture branches differ in nothing but the axis order. I compute the view's extent in pixels, swap it when the feed is sideways, and keep a single texture allocation and a single ReadPixels call. The clamping, the centring and the anchoredPosition offset keep their formulas, so photos at 0 and 90 degrees cover the same rectangle for the same view size.

A test should pin down the fitted size for 1920x1080, 480x640 and 1440x720 at angle 0, and for 1920x1080 and 640x480 at 90. It should also check the capture size at 0, 90, 180 and 270 degrees on a landscape screen, where a wrong swap shows clearly. Driving this probably needs a stand-in for the webcam feed. The background that shows the same feed probably has its own scaling, and whether it needs similar care still has to be checked.

@@ -96,7 +96,7 @@
     /// <summary>The canvas.</summary>
     private Canvas m_Canvas;
 
-    /// <summary>The camera size.</summary>
+    /// <summary>The requested feed size, and the area that a sideways feed has to cover.</summary>
     private Vector2 m_CameraSize = new Vector2(1920.0f, 1080.0f);
 
     /// <summary>The resource popup.</summary>
@@ -346,30 +346,29 @@
     {
         var newSize = Vector2.zero;
         //カメラが横、横の場合
-        if(m_WebCamTexture.videoRotationAngle == 0)
-        {
-            // Only a feed with rotation 0 is fitted to the screen; a rotated feed takes the fixed
-            // m_CameraSize.
+        if(!IsFeedSideways())
+        {
+            // A feed at 0 or 180 degrees is fitted to the screen; a sideways feed covers
+            // m_CameraSize instead.
             var ratio = transform.parent.GetComponent<CanvasScaler>().referenceResolution;
             float targetAspect = (float)Screen.width / Screen.height;
-            // Integer division: a 1920x1080 feed gives 1, and a 640x480 feed also gives 1.
-            int angle = m_WebCamTexture.width / m_WebCamTexture.height;
-            // Example on a 1080x1920 screen: targetAspect is 0.5625, which is below 1. With a
-            // 1920x1080 feed and a cached view height of 1080, the width becomes 1920 * 1 * (1080
-            // / 1080) = 1920 and the height stays 1080.
-            if (targetAspect < angle) 
+            float feedAspect = (float)m_WebCamTexture.width / m_WebCamTexture.height;
+            // Example on a 1080x1920 screen: targetAspect is 0.5625, which is below the 1.78 of a
+            // 1920x1080 feed. With a cached view height of 1080, the width becomes 1920 * (1080 /
+            // 1080) = 1920 and the height stays 1080.
+            if (targetAspect < feedAspect) 
             {
-                newSize = new Vector2(m_WebCamTexture.width * angle * (m_CameraViewSize.y / m_WebCamTexture.height), m_CameraViewSize.y);
+                newSize = new Vector2(m_WebCamTexture.width * (m_CameraViewSize.y / m_WebCamTexture.height), m_CameraViewSize.y);
             } 
             else 
             {
-                newSize = new Vector2(m_CameraViewSize.x, m_WebCamTexture.height * angle * (m_CameraViewSize.x / m_WebCamTexture.width));
+                newSize = new Vector2(m_CameraViewSize.x, m_WebCamTexture.height * (m_CameraViewSize.x / m_WebCamTexture.width));
             }
         }
         else
         {
-            // Rotated feeds use the requested 1920x1080 size.
-            newSize = m_CameraSize;
+            // A 1920x1080 feed keeps that size; a 640x480 feed becomes 1920x1440.
+            newSize = GetCoverSize(m_CameraSize);
         }
         m_CameraView.rectTransform.sizeDelta = newSize;
         // The z rotation undoes videoRotationAngle; for CameraType.In a further 180-degree turn
@@ -384,6 +383,21 @@
         }
         
         Debug.Log("camera width : " + m_WebCamTexture.width + ", height : " + m_WebCamTexture.height);
+    }
+
+    /// <summary>Whether the feed is turned so that its width runs along the screen height.</summary>
+    private bool IsFeedSideways()
+    {
+        // True for 90 and 270 degrees; 0 and 180 leave the axes in place.
+        return m_WebCamTexture.videoRotationAngle % 180 != 0;
+    }
+
+    /// <summary>Gets the smallest size with the feed's proportions that covers the area.</summary>
+    /// <param name="area">The area to cover, along the feed's own axes.</param>
+    private Vector2 GetCoverSize(Vector2 area)
+    {
+        float scale = Mathf.Max(area.x / m_WebCamTexture.width, area.y / m_WebCamTexture.height);
+        return new Vector2(m_WebCamTexture.width * scale, m_WebCamTexture.height * scale);
     }
 
     /// <summary>Inverts the background.</summary>
@@ -654,26 +668,19 @@
         // has been drawn.
         yield return new WaitForEndOfFrame();
 
-        Texture2D flipTex;
-        Vector2 size;
-
-        if(m_WebCamTexture.videoRotationAngle == 0)
-        {
-            // The captured area is the view's canvas size times scaleFactor, clamped to the
-            // screen, centred on screen and shifted by the anchored position converted to pixels.
-            size = new Vector2(Mathf.Min(Screen.width, m_CameraView.rectTransform.sizeDelta.x * m_Canvas.scaleFactor), Mathf.Min(Screen.height, m_CameraView.rectTransform.sizeDelta.y * m_Canvas.scaleFactor));
-            flipTex = new Texture2D((int)size.x, (int)size.y, TextureFormat.ARGB32, false);
-            flipTex.ReadPixels(new Rect(new Vector2(Screen.width - size.x, Screen.height - size.y) / 2 + m_CameraView.rectTransform.anchoredPosition * m_Canvas.scaleFactor, size), 0, 0);
-        }
-        else
-        {
-            // Rotated feeds swap the axes. Example with scaleFactor 1, a 1080x1920 screen and a
-            // 1920x1080 view: size is min(1080, 1080) by min(1920, 1920), so 1080x1920, starting
-            // at (0,0) plus the anchored offset.
-            size = new Vector2(Mathf.Min(Screen.width, m_CameraView.rectTransform.sizeDelta.y * m_Canvas.scaleFactor), Mathf.Min(Screen.height, m_CameraView.rectTransform.sizeDelta.x * m_Canvas.scaleFactor));
-            flipTex = new Texture2D((int)size.x, (int)size.y, TextureFormat.ARGB32, false);
-            flipTex.ReadPixels(new Rect(new Vector2(Screen.width - size.x, Screen.height - size.y) / 2 + m_CameraView.rectTransform.anchoredPosition * m_Canvas.scaleFactor, size), 0, 0);
-        }
+        // The view's extent in screen pixels. Only a sideways feed swaps the axes: a 1920x1080
+        // view then covers 1080x1920 at scaleFactor 1.
+        Vector2 viewSize = m_CameraView.rectTransform.sizeDelta * m_Canvas.scaleFactor;
+        if(IsFeedSideways())
+        {
+            viewSize = new Vector2(viewSize.y, viewSize.x);
+        }
+
+        // The captured area is that extent clamped to the screen, centred on screen and shifted by
+        // the anchored position converted to pixels.
+        Vector2 size = new Vector2(Mathf.Min(Screen.width, viewSize.x), Mathf.Min(Screen.height, viewSize.y));
+        Texture2D flipTex = new Texture2D((int)size.x, (int)size.y, TextureFormat.ARGB32, false);
+        flipTex.ReadPixels(new Rect(new Vector2(Screen.width - size.x, Screen.height - size.y) / 2 + m_CameraView.rectTransform.anchoredPosition * m_Canvas.scaleFactor, size), 0, 0);
         flipTex.Apply();
 
         // The previous capture is destroyed before it is replaced, so repeated shots do not keep
